The nodal displacement output describes its paths as Model/Loadcase/Node, but the values of all nodes of a load case arrive in one long list. Finding where a node starts means assuming a fixed number of values per node, which is not guaranteed. Let users choose from the component's context menu to get a separate branch for every node, including nodes without values. The choice should show on the component, support undo and be saved with the definition. Existing definitions must keep their present paths by default. Correct the output's description so it covers both layouts.

The output description and the tree disagree. The text registered for the displacement output promises a path structure of Model/Loadcase/Node followed by tx to rz. The solve code builds a path for the model, appends the load case index, and stops there. The comment above it says so plainly: each node's dofs are appended to that one branch in node order. The node level exists in the documentation only.

A concrete input shows the effect. Take one model at index 0, a target path of {0}, one load case, and 4 nodes with 6 dofs each. Today everything lands in {0;0;0} as 24 values. Node 2 begins at item 12, but only someone who already knows the stride is 6 can find it.

That stride is the weak point. The comment beside the dofs says that how many values a node has depends on what SWIG_dofs returns. Suppose three nodes return 6, 3 and 6 values. The branch then holds 15 items and node 2 starts at item 9, not 12. Chopping the list into sixes downstream silently gives wrong groups, and nothing in the tree reveals it. The component knows the boundaries while it loops, so this is the place to keep them.

The simplest answer would be to always append the node index, making the tree match its description. I reject that as the default. This component is deprecated and hidden, and it stays loadable for the sake of existing definitions. Whatever sits downstream in those definitions is probably wired to the flat list, and an extra path level would break it without any message. Correcting only the description would be safe, but it would leave the boundary problem where it is.

So I make the node level a choice that starts off. A boolean field holds it, and false means the layout of today. The user switches it from the component's context menu. An additional input or output would also work in principle, but it changes the parameter list that saved definitions are matched against, and I prefer not to touch that on a component whose only remaining job is to load old files.

In the solve loop the model and load case path keeps its construction and gets the name path_loadcase. Inside the node loop path_ik becomes the branch that receives the values of the current node: path_loadcase itself with the option off, or path_loadcase with j appended when it is on. Keeping path_ik as the name of the receiving branch means the loop over the dofs needs no second variant.

With the option on, the first example gives {0;0;0;0} to {0;0;0;3} with 6 values each. The uneven example gives three branches of 6, 3 and 6 values, so node 2 is simply the branch ending in 2. With the option off, both examples give what they give now, 24 and 15 values in {0;0;0}, because path_ik is then the same path as before.

A node that returns no dofs needs some care. If branches came into being only when a value is added, such a node would leave a gap, and a user who picks branches by position would be off by one from there on. I therefore call EnsurePath for each node when the option is on. Its branch is then present but empty. I do not do this in the flat layout, since that could create a branch that does not appear today.

The choice has to survive saving, otherwise a reopened definition falls back to the flat list and its downstream wiring fails. The component therefore overrides Write and Read. I store the value only when the option is on, so a component left at the default adds nothing to the file. Reading treats a missing item as off, which is exactly the situation of every definition saved so far.

Read has to assign the field in both cases and not only when the item is found. Undo restores an object from a stored state, and a state recorded while the option was off contains no item. If Read skipped the assignment then, undoing the switch would leave the option on. Evaluating the presence check together with the stored value gives false for that state and true for the other one.

The order in the click handler matters for the same reason. The undo event is recorded first, while the old value is still in place. Then the value flips, and the solution is expired so that the tree is rebuilt at once. Recording after the flip would save the new state, and undo would appear to do nothing.

Because two identical-looking components can now produce different trees, the state should be readable on the canvas. A small setter changes the field and the component's Message together, and both the menu handler and Read go through it. With the option on, the tag reads "Branch per node"; with it off, the text is empty. If the handler and Read each set the tag themselves, they could easily drift apart, for instance by showing no tag after a file is loaded.

The description needs mending regardless of the feature. It now states the flat Model/Loadcase layout first, with all nodes in one list in node order, and then the Model/Loadcase/Node layout under the menu option. Components in existing files may keep the description stored with them; that still has to be checked, but it affects only the hover text and not the data. The file's header comment and the comment above the load case loop also describe only one layout, so both get the second one.

A test should pin the default first: a fresh component, and one read from a state without the stored item, must give the same paths and the same order of values as now. With the option on, it should check one branch per node, the node index as last path element, uneven dof counts and a node with none. Joining the node branches of a load case in order must reproduce the flat list exactly. Finally, a write and read round trip in both states, and an undo of the switch from off to on, cover persistence.

@@ -2,7 +2,8 @@
  * A deprecated Grasshopper component that takes a list of models, converts a clone of each to its
  * finite element form, and reads back the solved nodal degrees of freedom. Each converted clone is
  * passed on as an output model, and its node values for every load case are written to a data tree
- * under the input's target path. Every run first warns that a newer version exists. The run stops
+ * under the input's target path. All nodes of a load case share one branch, unless the menu option
+ * for one branch per node is on. Every run first warns that a newer version exists. The run stops
  * with an error at the first model whose results are missing.
  */
 using System;
@@ -15,6 +16,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 
 using Quadaria.Geometry;
@@ -31,6 +33,19 @@
     public class NodalDisp_0_OBSOLETE : GH_Component
     {
         /// <summary>
+        /// Name under which the branching option is stored in a definition. Keep it fixed, because
+        /// saved definitions find the option by it.
+        /// </summary>
+        private const string BranchPerNodeKey = "BranchPerNode";
+
+        /// <summary>
+        /// False puts the values of all nodes of a load case in one branch, true gives every node
+        /// its own branch. False is the default, so definitions saved without the option keep
+        /// their paths.
+        /// </summary>
+        private bool _branch_per_node = false;
+
+        /// <summary>
         /// The last two arguments place the component under the Quadaria tab, in the ZZZ-Deprecated
         /// subcategory.
         /// </summary>
@@ -63,7 +78,9 @@
             pManager.Register_DoubleParam(
                 "Nodal displacements", "Disp",
                 "Nodal displacements: translations (t) and rotations (r) in global x-, y-, and z-direction. " +
-                "For all load-cases and elements. Path-structure: Model/Loadcase/Node/{tx, ty, tz, rx, ry, rz}.");
+                "For all load-cases and elements. Path-structure: Model/Loadcase, with the values of all " +
+                "nodes in one list in node order. With the menu option \"One branch per node\" switched on: " +
+                "Model/Loadcase/Node/{tx, ty, tz, rx, ry, rz}.");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -94,12 +111,14 @@
                         // for models already processed.
                         return;
                     }
-                    // Values go to root/model/loadcase. Each node's dofs are appended to that one
-                    // branch in node order, so 4 nodes with 6 dofs each give 24 values.
+                    // By default values go to root/model/loadcase. Each node's dofs are appended to
+                    // that one branch in node order, so 4 nodes with 6 dofs each give 24 values.
+                    // With one branch per node they go to root/model/loadcase/node, so the same
+                    // nodes give 4 branches of 6 values.
                     GH_Path path_i = root_path.AppendElement(i);
                     for (int k = 0; k < model.numLC; ++k)
                     {
-                        GH_Path path_ik = path_i.AppendElement(k);
+                        GH_Path path_loadcase = path_i.AppendElement(k);
                         // Nodes are counted and fetched from the converted febmodel, not from
                         // model.nodes, and the index is cast to the unsigned type that node()
                         // takes.
@@ -110,6 +129,15 @@
                             // depends on what SWIG_dofs returns, so branch lengths follow from
                             // that.
                             feb.VectReal dofs_jk = node.SWIG_dofs(k);
+                            // path_ik is the branch that receives the values of the current node.
+                            GH_Path path_ik = path_loadcase;
+                            if (_branch_per_node)
+                            {
+                                path_ik = path_loadcase.AppendElement(j);
+                                // A node without dofs still gets its (empty) branch, so the
+                                // branches of a load case match the nodes one to one.
+                                ow_nodal_disps.EnsurePath(path_ik);
+                            }
                             foreach (double dof in dofs_jk)
                             {
                                 double val = (double)dof;
@@ -130,11 +158,53 @@
         }
 
         /// <summary>
+        /// Adds the choice between one branch per load case and one branch per node to the
+        /// context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu, "One branch per node", onBranchPerNodeClicked, true, _branch_per_node);
+            item.ToolTipText =
+                "If checked, the displacements of each node are put in a branch of their own. " +
+                "Otherwise all nodes of a load-case share one branch.";
+        }
+
+        private void onBranchPerNodeClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo brings back the former state.
+            RecordUndoEvent("One branch per node");
+            setBranchPerNode(!_branch_per_node);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Keep this GUID fixed, because saved definitions find the component by it.
         /// </summary>
         public override Guid ComponentGuid
         {
             get { return new Guid("{2BE5D359-3295-43A6-A42C-AB998F99A673}"); }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on, so the default adds nothing to a saved definition.
+            if (_branch_per_node)
+            {
+                writer.SetBoolean(BranchPerNodeKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. It has to be set in that case too, because undo reads an
+            // earlier state into this same instance.
+            setBranchPerNode(
+                reader.ItemExists(BranchPerNodeKey) &&
+                reader.GetBoolean(BranchPerNodeKey));
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
@@ -143,6 +213,15 @@
             get { return GH_Exposure.hidden; }
         }
 
+        /// <summary>
+        /// Sets the branching option together with the tag below the component that shows it.
+        /// </summary>
+        private void setBranchPerNode(bool branch_per_node)
+        {
+            _branch_per_node = branch_per_node;
+            Message = branch_per_node ? "Branch per node" : "";
+        }
+
         protected override System.Drawing.Bitmap Internal_Icon_24x24
         {
             get { return Quadaria.Properties.Resources.Displacement; }
